Every event test in the calendar suite reads and writes only the primary calendar, whose id is the user's address. The service takes a calendar id on each event call, keeps cached events per calendar and keeps a sync token per calendar, yet nothing checks that a second calendar works or stays apart from the primary one. The suite should cover a second calendar end to end. That means writing, importing, updating, deleting, reading, searching and refreshing its events, plus recovering from a sync token the server no longer knows. The primary calendar must stay untouched throughout.

Today every event call in the suite that names a calendar passes `user` as the calendar argument. `InsertEvent`, `GetEvent`, `GetEvents`, `FindEvent`, `UpdateEvent`, `DeleteEvent` and `RefreshCache(null, user)` all name the primary calendar. `ManagesCalendars` creates a second calendar called "Work", but it only renames and deletes it and never puts an event in it. So nothing shows that events can live in any calendar but the primary one.

The file shows that the calendar argument matters. In the sync-token test, `SyncState.SyncTokenList[user]` is keyed by the calendar id. The stale event goes into the cache with `cache.AddObject("stale", ..., user)`, so cached events are grouped under that same id. Both keys are per calendar. A mix-up, such as a token stored under the wrong key or events filed under the wrong group, would not show up in any current test. Every id in those tests is the same string.

I want one coherent block of coverage for a second calendar, not a change to the service. This is a test file, so the work is new cases plus one sharpened case. Every existing assertion stays as it is.

The cases follow the existing tests one by one, each placed right after the test it mirrors.

After `RefreshFollowsChangesMadeElsewhere` comes a refresh test for a calendar that the first instance never created. The other instance creates "Work" and fills it with five events, and it also puts one event in the primary calendar. `here.RefreshCache(null, work.Id)` must bring exactly the five work events and leave the primary calendar empty, because only the work calendar was refreshed. After the other instance deletes event 0, a second refresh must show it as "cancelled", and `Purge` must drop it. Then four remain: events 1 to 4. A final `RefreshCache(null, user)` must bring "Mine" into the primary calendar and leave those four alone.

After the sync-token test comes its counterpart for the second calendar. The first instance inserts "Mine" in the primary calendar, creates "Work" and inserts "Live" into it. Then the test writes the same leftovers as the existing test, a `SyncState` with the token "earlier:1" and a stale event, but keyed and grouped under the work id. The existing comment says the run part "earlier" can never match the server's eight hex digits, so the server answers 410 Gone. The expected outcome is that `GetEvents(work)` returns only the live id and `GetEvents(user)` still returns only "Mine". Today no case exercises this path at all. With the new case, a reload that threw away the wrong calendar, or read the token under the wrong key, would fail.

After `ReadsEventsFromTheCache` comes a test that the calendars stay apart on every read path. "Mine" goes into the primary calendar, and "Work event" (2 March 09:00) and "Work review" (3 March) go into "Work". `GetEvents(user)` must give only "Mine", and `GetEvents(work.Id)` must give both work ids. `GetEvent` must find a work event only under the work id, and "Mine" only under the user. The predicate overload must find "Work review" in "Work" and nothing in the primary calendar. The window from 08:00 to 11:00 on 2 March must give only "Work event". The existing date-helper test says the end of a window counts as a whole day, so this window covers all of 2 March but not 3 March. `FindEvent` must find "work event" in "Work" and not in the primary calendar, and must not find "mine" in "Work".

After `WritesEventsInBatches` comes the write path for the second calendar. It repeats the import-versus-insert check with a different iCalUID, "uid-2@example.com". The existing comment explains that only the import path keeps a given iCalUID, so the check proves the import went to the right calendar. It then updates the inserted event through the work id and checks that the primary calendar is still empty.

After the batch-delete test comes a small deletion in the second calendar. Two of three work events are deleted through the work id. Each result must be OK, only the third may stay in "Work", and "Mine" must still be in the primary calendar. I keep it small on purpose. The fifty-per-batch split and the GONE mapping are already covered, and repeating them adds nothing.

In `ManagesCalendars` I sharpen one spot. Right after `CreateCalendar("Work")`, the new calendar's id must differ from the user's address, and its event list must be empty. The id check matters because every other new test depends on it. If the server handed back the primary id, the separation tests would pass for the wrong reason.

Ordering is a concern. `GetEvents` comes from the cache, and none of the existing tests compares more than one id without a clear order. The refresh test compares ids of events that arrived in pages. A small helper next to `Timed` returns the ids of a list of events, sorted with `StringComparer.Ordinal`. With it, two sets of ids can be compared without assuming the cache's order. Where a single id or summary is expected, I keep the plain `Select` the file already uses.

I considered two other approaches. The first is to turn the existing tests into theories over "primary" and "second calendar". That would make them harder to read, and the calendar would have to be created inside each theory case. It would also blur the comments, which describe exact counts and dates for the primary calendar. The second is to call `RefreshCache()` with no calendars. Whether that covers calendars the instance learned of later probably depends on the service's calendar list, which still has to be checked. So the new tests always name the calendar they refresh.

All new calls use overloads that the file already calls in the same way; only the string passed as the calendar differs. `work.Id` comes from the object `CreateCalendar` returns, which `ManagesCalendars` already reads through `.Id`. No new import is needed: `StringComparer` is in `System`, and `OrderBy` and `ToList` are in `System.Linq`.

The header comment changes in two ways. The count of tests that work directly on the cache files or the browser set-up goes from two to three, because the new token test writes cache files. It also gets a sentence about the second calendar, whose events, deletions and sync token must stay apart from the primary calendar's.

@@ -2,8 +2,10 @@
  * Checks CalendarService end to end: most tests sign in a fresh account through Accounts, write
  * events or calendars through the service and read them back through its cache. Some tests use a
  * second service over another cache folder ("elsewhere") to make changes that the first instance
- * has not seen. Two tests work directly on the cache files or on the browser set-up. The tests of
- * rule matching and date helpers create a service and never initialize it.
+ * has not seen. Three tests work directly on the cache files or on the browser set-up. Several
+ * tests create a second calendar beside the primary one, whose id is the user's address, and
+ * check that its events, deletions and sync token stay apart from the primary calendar's. The
+ * tests of rule matching and date helpers create a service and never initialize it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         static Event Timed(CalendarService calendar, string summary, DateTime start)
         {
             return new Event { Summary = summary, Start = calendar.ToDate(start, false), End = calendar.ToDate(start.AddHours(1), false) };
+        }
+
+        /// <summary>
+        /// The ids of the given events in ordinal order, for comparing sets of events that the
+        /// cache may return in any order.
+        /// </summary>
+        static List<string> Ids(IEnumerable<Event> events)
+        {
+            return events.Select(x => x.Id).OrderBy(x => x, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -168,6 +179,40 @@
         }
 
         [Fact]
+        public void RefreshFollowsChangesMadeElsewhereInASecondCalendar()
+        {
+            var user = Accounts.NewUser();
+            var here = Accounts.Calendar(user);
+            var elsewhere = Accounts.Calendar(user, Path.Combine(Accounts.CacheRoot, "elsewhere"));
+            // The second calendar is created and filled by the other instance, so the first one
+            // learns of its events only through the refresh. One more event goes to the primary
+            // calendar.
+            var work = elsewhere.CreateCalendar("Work");
+            var inserted = elsewhere.InsertEvent(Enumerable.Range(0, 5).Select(i => Timed(elsewhere, "Work " + i, Start.AddDays(i))).ToList(), work.Id);
+            elsewhere.InsertEvent(new List<Event> { Timed(elsewhere, "Mine", Start) }, user);
+
+            // Refreshing only the second calendar brings its five events and leaves the primary
+            // one as it was, empty.
+            here.RefreshCache(null, work.Id);
+            Assert.Equal(Ids(inserted.Select(x => x.Item)), Ids(here.GetEvents(work.Id)));
+            Assert.Empty(here.GetEvents(user));
+
+            // The deletion comes through the second calendar's own sync token.
+            elsewhere.DeleteEvent(new List<Event> { inserted[0].Item }, work.Id);
+            here.RefreshCache(null, work.Id);
+            Assert.Equal("cancelled", here.GetEvent(inserted[0].Item.Id, work.Id).Status);
+            here.Purge();
+            Assert.Null(here.GetEvent(inserted[0].Item.Id, work.Id));
+            Assert.Equal(Ids(inserted.Skip(1).Select(x => x.Item)), Ids(here.GetEvents(work.Id)));
+
+            // A refresh of the primary calendar then brings its own event and leaves the four
+            // events of the second calendar alone.
+            here.RefreshCache(null, user);
+            Assert.Equal(new[] { "Mine" }, here.GetEvents(user).Select(x => x.Summary));
+            Assert.Equal(4, here.GetEvents(work.Id).Count);
+        }
+
+        [Fact]
         public void RefreshWithASyncTokenTheServerNoLongerKnowsReloadsTheCalendar()
         {
             var user = Accounts.NewUser();
@@ -193,6 +238,36 @@
         }
 
         [Fact]
+        public void RefreshWithAStaleSyncTokenReloadsASecondCalendar()
+        {
+            var user = Accounts.NewUser();
+            string mine, work, id;
+            using (var calendar = Accounts.Calendar(user))
+            {
+                mine = calendar.InsertEvent(new List<Event> { Timed(calendar, "Mine", Start) }, user)[0].Item.Id;
+                work = calendar.CreateCalendar("Work").Id;
+                id = calendar.InsertEvent(new List<Event> { Timed(calendar, "Live", Start) }, work)[0].Item.Id;
+            }
+
+            // The same leftovers as in the test above, but filed under the second calendar: a
+            // token from an earlier run of the server and an event that it never sent again.
+            using (var cache = new JsonObjectCache(Path.Combine(Accounts.CacheRoot, @"Cache\Google", user), JsonObjectCache.CacheMode.MultiFile, "cache"))
+            {
+                var state = new SyncState();
+                state.SyncTokenList[work] = "earlier:1";
+                cache.AddObject("Sync.Calendars", state, "#sync");
+                cache.AddObject("stale", new Event { Id = "stale", Summary = "Stale" }, work);
+            }
+
+            // The 410 Gone for the second calendar's token reloads that calendar: the stale event
+            // goes, the live one stays, and the primary calendar keeps its own event.
+            var again = Accounts.Calendar(user);
+            again.RefreshCache(null, work);
+            Assert.Equal(new[] { id }, again.GetEvents(work).Select(x => x.Id));
+            Assert.Equal(new[] { mine }, again.GetEvents(user).Select(x => x.Id));
+        }
+
+        [Fact]
         public void ReadsEventsFromTheCache()
         {
             var user = Accounts.NewUser();
@@ -226,6 +301,34 @@
             Assert.Empty(calendar.FindEvent(user, "Private", Start.AddDays(2), false));
             Assert.Single(calendar.FindEvent(user, "Private", Start.AddDays(2), false, true));
             Assert.Empty(calendar.FindEvent(user, "Private", Start.AddDays(1), false, true));
+        }
+
+        [Fact]
+        public void KeepsTheEventsOfEachCalendarApart()
+        {
+            var user = Accounts.NewUser();
+            var calendar = Accounts.Calendar(user);
+            var work = calendar.CreateCalendar("Work");
+            // The primary calendar's id is the user's address; the second calendar has the id
+            // that the server gave it, and every read below names one or the other.
+            var mine = calendar.InsertEvent(new List<Event> { Timed(calendar, "Mine", Start) }, user)[0].Item.Id;
+            var theirs = calendar.InsertEvent(new List<Event> { Timed(calendar, "Work event", Start), Timed(calendar, "Work review", Start.AddDays(1)) }, work.Id).Select(x => x.Item).ToList();
+
+            Assert.Equal(new[] { mine }, calendar.GetEvents(user).Select(x => x.Id));
+            Assert.Equal(Ids(theirs), Ids(calendar.GetEvents(work.Id)));
+            Assert.Equal("Work event", calendar.GetEvent(theirs[0].Id, work.Id).Summary);
+            Assert.Null(calendar.GetEvent(theirs[0].Id, user));
+            Assert.Null(calendar.GetEvent(mine, work.Id));
+
+            // Filters, windows and searches stay inside the calendar they are given. The window
+            // from 08:00 to 11:00 on 2 March counts as that whole day, so it holds "Work event"
+            // but not "Work review" on 3 March.
+            Assert.Equal(new[] { "Work review" }, calendar.GetEvents(work.Id, x => x.Summary == "Work review").Select(x => x.Summary));
+            Assert.Empty(calendar.GetEvents(user, x => x.Summary == "Work review"));
+            Assert.Equal(new[] { theirs[0].Id }, calendar.GetEvents(work.Id, Start.AddHours(-1), Start.AddHours(2)).Select(x => x.Id));
+            Assert.Empty(calendar.FindEvent(user, "work event", Start, false));
+            Assert.Single(calendar.FindEvent(work.Id, "work event", Start, false));
+            Assert.Empty(calendar.FindEvent(work.Id, "mine", Start, false));
         }
 
         [Theory]
@@ -277,6 +380,28 @@
         }
 
         [Fact]
+        public void WritesEventsToASecondCalendar()
+        {
+            var user = Accounts.NewUser();
+            var calendar = Accounts.Calendar(user);
+            var work = calendar.CreateCalendar("Work");
+            // As in the test above, the kept iCalUID shows that the import went through, here
+            // into the second calendar.
+            var imported = Timed(calendar, "Imported", Start);
+            imported.ICalUID = "uid-2@example.com";
+            var inserted = calendar.InsertEvent(new List<Event> { imported, Timed(calendar, "Inserted", Start) }, work.Id);
+            Assert.All(inserted, x => Assert.Equal(BatchStatusCode.OK, x.Status));
+            Assert.Equal("uid-2@example.com", inserted.Single(x => x.Item.Summary == "Imported").Item.ICalUID);
+
+            var event1 = calendar.GetEvent(inserted.Single(x => x.Item.Summary == "Inserted").Item.Id, work.Id);
+            event1.Summary = "Updated";
+            Assert.Equal(BatchStatusCode.OK, calendar.UpdateEvent(new List<Event> { event1 }, work.Id).Single().Status);
+            Assert.Equal("Updated", calendar.GetEvent(event1.Id, work.Id).Summary);
+            // Nothing of this reaches the primary calendar.
+            Assert.Empty(calendar.GetEvents(user));
+        }
+
+        [Fact]
         public void DeletesInBatchesOfFiftyAndUncachesEachDeletedEvent()
         {
             var user = Accounts.NewUser();
@@ -298,12 +423,31 @@
         }
 
         [Fact]
+        public void DeletesFromASecondCalendarWithoutTouchingThePrimaryOne()
+        {
+            var user = Accounts.NewUser();
+            var calendar = Accounts.Calendar(user);
+            var work = calendar.CreateCalendar("Work");
+            var mine = calendar.InsertEvent(new List<Event> { Timed(calendar, "Mine", Start) }, user)[0].Item.Id;
+            var events = calendar.InsertEvent(Enumerable.Range(0, 3).Select(i => Timed(calendar, "Work " + i, Start.AddHours(i))).ToList(), work.Id).Select(x => x.Item).ToList();
+
+            // Two of the three work events go; the third and the primary calendar's event stay.
+            var results = calendar.DeleteEvent(events.Take(2).ToList(), work.Id);
+            Assert.All(results, x => Assert.Equal(BatchStatusCode.OK, x.Status));
+            Assert.Equal(new[] { events[2].Id }, calendar.GetEvents(work.Id).Select(x => x.Id));
+            Assert.Equal(new[] { mine }, calendar.GetEvents(user).Select(x => x.Id));
+        }
+
+        [Fact]
         public void ManagesCalendars()
         {
             var user = Accounts.NewUser();
             var calendar = Accounts.Calendar(user);
             Assert.Equal(new[] { user }, calendar.GetCalendarList().Select(x => x.Id));
             var created = calendar.CreateCalendar("Work");
+            // A new calendar has an id of its own, not the user's address, and starts empty.
+            Assert.NotEqual(user, created.Id);
+            Assert.Empty(calendar.GetEvents(created.Id));
             // The lower-case "work" finds the calendar created as "Work".
             Assert.Equal(created.Id, calendar.FindCalendar("work").Id);
             Assert.Equal(2, calendar.GetCalendarList().Count);
